Anyone who edits an idea that was already sent for review and submits it again sees the "Спасибо за идею!" page, as if they had just proposed something new. That is misleading, because only an existing idea was changed. Such a resubmission should end with a confirmation that the changes were saved. New ideas and drafts sent for the first time should keep the present thank-you page.

When CreateIdeaOrNavigateToNextStageAsync returns true, the create command sends the "MyIdeasShouldBeUpdated" message and opens RequestCreatedSuccessPage with a single RequestCreatedSuccessVMLink whose title is always "Спасибо за идею!". Nothing there asks what kind of submission has just happened. Yet the class does know the difference: CanSaveAsDraft already separates a new idea, or one whose status is Draft, from an idea that has left the draft state. The thank-you suits the first group. For the second it suggests that another idea has been registered, when an existing one has merely been altered.

I want the same boundary that CanSaveAsDraft draws, expressed as a private IsSubmittedIdea: not new, and status other than Draft. Checking only IsNewIdea would be simpler, but it would put a draft that is finally being sent in with plain edits, and for its author that is the first real submission. Simply negating CanSaveAsDraft is close to what I need, but that property dereferences IdaIdea directly. This check will run on every press of the create command that passes validation, including presses that only move to the next stage, so I use IdaIdea?.Status and avoid adding a new way for navigation to fail.

Timing matters more than the condition itself. The attached files page and the entry page both call CreateOrUpdateIdeaAsync with Moderation from inside their override, and that call probably changes the status on the shared request. If I read the status after the await, a draft that has just been promoted would look like an idea submitted long ago and would get the wrong page. So the value goes into a local before the await, and the choice of link uses that local.

Take an existing idea with status Moderation: today its author sees "Спасибо за идею!", and with the change the title is "Изменения сохранены", with a short pointer to the Мои идеи section. Take an existing idea with status Draft sent with target Moderation: IsSubmittedIdea is false before the await, so the title is "Спасибо за идею!" both now and afterwards. A new idea also gives false whatever its status, because IsNewIdea decides first. An existing idea whose request carries no status counts as submitted, which matches how CanSaveAsDraft treats it.

The thank-you link can stay inline where it is, with the new link built in a small helper beside the condition. The button text is the same in both, and so are the message and the page type, so only the wording differs for the user. A test should submit from a final stage in three situations, new, draft and Moderation, and compare the title passed to NavigateAsync. The draft case should let the override change the status during the call, since that is what pins down reading it beforehand. A stage that returns false should still go to the next page and show neither confirmation.

@@ -75,13 +75,16 @@
                 
                 await ExceptionHandler.PerformCatchableTask(new ViewModelPerformableAction(async () =>
                 {
+                    // Read before submitting, because submitting may change the request's status.
+                    var wasSubmittedBefore = IsSubmittedIdea;
+
                     // True means the idea was submitted. The base implementation always returns
                     // false, so stages that do not override it move to the next stage.
                     if (await CreateIdeaOrNavigateToNextStageAsync())
                     {
                         MessagingCenter.Instance.Send<string>("MyIdeasShouldBeUpdatedSender", "MyIdeasShouldBeUpdated");
                         await NavigationService.NavigateAsync(PageType.RequestCreatedSuccessPage,
-                            new RequestCreatedSuccessVMLink
+                            wasSubmittedBefore ? BuildIdeaUpdatedSuccessLink() : new RequestCreatedSuccessVMLink
                             {
                                 ButtonText = "К моим идеям",
                                 SuccessTitle = "Спасибо за идею!",
@@ -175,6 +178,25 @@
         /// </summary>
         public bool CanSaveAsDraft => IsNewIdea || IdaIdea.Status == IdaIdeaStatusType.Draft;
 
+        /// <summary>
+        /// True for an existing idea that has already left the draft state, so submitting it again
+        /// only updates it.
+        /// </summary>
+        private bool IsSubmittedIdea => !IsNewIdea && IdaIdea?.Status != IdaIdeaStatusType.Draft;
+
+        /// <summary>
+        /// Success page content for changes made to an idea that was submitted earlier.
+        /// </summary>
+        private static RequestCreatedSuccessVMLink BuildIdeaUpdatedSuccessLink()
+        {
+            return new RequestCreatedSuccessVMLink
+            {
+                ButtonText = "К моим идеям",
+                SuccessTitle = "Изменения сохранены",
+                SuccessDescription = "Обновлённая идея доступна в разделе Мои идеи."
+            };
+        }
+
         protected abstract void UpdateField();
 
         public override void Prepare(object parameter)
